An anchor's behaviour is exposed only as two separate nullable flags, MoveWithCells and SizeWithCells. Anyone who wants "move but don't size" or "free floating" has to combine them by hand and decide what an unset flag means.

Let callers read and set that behaviour as one named choice covering all four combinations, with an unset flag counting as off. It should also be possible to create an anchor from its two points and that choice. Choosing the behaviour already in effect must leave unset flags unset, and an undefined choice must be refused. Existing members keep working unchanged.

What a user decides about an anchored object is one thing: does it travel with the cells under it, and does it stretch with them. The class offers this only as MoveWithCells and SizeWithCells, two independent properties of type System.Boolean?. Each getter and setter passes its field straight through, so nothing in the class ties the pair together or gives a combination a name.

The awkward part is the third state. The comment on the first flag says it is nullable so that an attribute absent from the source stays absent when written. That is right for round-tripping, but it leaves every caller to work out what null means for behaviour. Code that reads SizeWithCells.Value on an anchor with no such attribute gets an InvalidOperationException, and code that compares with false misses the unset case altogether.

Take an anchor where MoveWithCells is true and SizeWithCells is null, which is what I would expect for an object that moves but keeps its size. Today the two properties hand back exactly true and null, and the caller has to conclude the rest. With a Placement property on the same anchor, the getter turns null into false, sees that the object moves and does not size, and returns MoveOnly.

I treat unset as off because, as I know the spreadsheet format, both attributes default to false when omitted. That is the one fact here that comes from the format and not from the code, so it is worth a check against the schema. The rule goes into the comments on both flags as well, so someone using them directly learns the same reading.

Two flags that are each on or off give four combinations, and I want a name for every one. Three are the familiar choices: free floating, move only, move and size. The fourth, sizing without moving, is odd, but nothing stops a caller from setting SizeWithCells alone. If the getter had no name for it, it would have to return null, throw, or report something untrue. With SizeOnly included, the mapping is total and the property need not be nullable.

The alternative I considered is a nullable property where null stands for "nothing specified". It sounds closer to the flags, but it splits free floating into two answers depending on whether the source spelled out the zeros, and that is the very distinction callers should not have to care about. Anyone who does care can still look at the two flags, which keep their types and their accessors.

The setter needs more thought than the getter. The simple version assigns both fields outright. On an anchor with both flags unset, assigning FreeFloating would then turn null and null into false and false, so even copying a placement onto itself would change which attributes are present. That works against the reason the fields are nullable in the first place.

So the setter goes through a small helper, MergeFlag, which compares the wanted value with the flag's effective value and keeps the current one when they agree. Starting from null and null, FreeFloating leaves both null. MoveOnly sets the first to true and leaves the second null. Starting from true and null, MoveAndSize keeps the true and sets the second flag to true.

Going the other way also has to work. From true and true, MoveOnly must switch sizing off, and there MergeFlag sees that the effective value differs and returns false, not null. An explicit false is the plain choice for a flag that was explicitly on, and the getter reads it as off either way. After any successful assignment the getter returns the value that was assigned, whatever the flags held before.

An enum variable in C# can hold a number that has no member, so the switch needs a default branch. Falling back to free floating would hide a caller's mistake, so it throws System.ArgumentOutOfRangeException. Both flags are worked out into locals before either field is touched, which means a refused value leaves the anchor as it was. The exception is written with its System prefix, in the same manner as System.Boolean in this class.

Building an anchor from scratch is the other place where this choice comes up, and the only public constructor takes nothing. I add one that takes the start point, the end point and the placement. It assigns the placement through the property, so validation and flag handling live in one spot. Null points are accepted, since the From and To properties accept them too. The parameterless constructor stays, so object initialisers keep compiling.

I nest the enum inside the class as PlacementMode instead of making it a type of the namespace. It describes only this class's flags, and nesting avoids any clash with a type that the namespace may already have. The property can then be called Placement without sharing a name with its own type, which a nested enum called Placement would force.

Existing callers should see no difference. EmbeddedControlProperties constructs an ObjectAnchor from a reader, clones it and appends its ToString result, and none of those calls is affected. The new constructor takes three arguments, so it cannot compete with the reader overload. Placement has no field of its own and derives everything from the two flags, so a clone that copies the flags carries the placement along and there is no second copy of the state to drift.

A test should go through all nine starting states of the flag pair, null, false and true for each, and check the getter against the expected name. From each state it should assign each of the four placements and read the same one back. It should also pin that assigning the current placement changes neither flag, that FreeFloating on a new anchor leaves both null, and that an undefined value such as 99 throws and leaves the flags alone. One case for the new constructor, checking both points and the flags, completes it.

@@ -2,7 +2,8 @@
  * Describes where a drawn object is anchored on the sheet: optional move-with-cells and
  * size-with-cells flags, plus a start and an end anchor point. The internal constructor parses an
  * anchor element in the main namespace. Clone copies the flags and clones both points. ToString
- * writes the anchor back with from and to serialized in the main namespace.
+ * writes the anchor back with from and to serialized in the main namespace. Placement reads and
+ * sets the two flags together as one named choice.
  */
 using System.Xml;
 using Independentsoft.Office.Spreadsheet.Drawing;
@@ -11,6 +12,24 @@
 {
     public class ObjectAnchor
     {
+        /// <summary>
+        /// Names each combination of the move-with-cells and size-with-cells flags.
+        /// </summary>
+        public enum PlacementMode
+        {
+            /// <summary>The object neither moves nor resizes with the cells.</summary>
+            FreeFloating,
+
+            /// <summary>The object moves with the cells but keeps its size.</summary>
+            MoveOnly,
+
+            /// <summary>The object moves and resizes with the cells.</summary>
+            MoveAndSize,
+
+            /// <summary>The object resizes with the cells but does not move.</summary>
+            SizeOnly
+        }
+
         private StartAnchorPoint from;
         /// <summary>
         /// Nullable so that an attribute absent from the source stays absent when written; false
@@ -23,6 +42,16 @@
 
         public ObjectAnchor()
         {
+        }
+
+        /// <summary>
+        /// Creates an anchor between two points with the given placement.
+        /// </summary>
+        public ObjectAnchor(StartAnchorPoint from, EndAnchorPoint to, PlacementMode placement)
+        {
+            this.from = from;
+            this.to = to;
+            Placement = placement;
         }
 
         internal ObjectAnchor(InternalXmlReader reader)
@@ -134,18 +163,80 @@
             return stringValue;
         }
 
+        /// <summary>
+        /// Whether the object moves with the cells. Placement reads an unset flag as false.
+        /// </summary>
         public System.Boolean? MoveWithCells
         {
             get => moveWithCells;
             set => moveWithCells = value;
         }
 
+        /// <summary>
+        /// Whether the object resizes with the cells. Placement reads an unset flag as false.
+        /// </summary>
         public System.Boolean? SizeWithCells
         {
             get => sizeWithCells;
             set => sizeWithCells = value;
         }
 
+        /// <summary>
+        /// Both flags as one choice. Setting it changes only a flag whose effective value differs,
+        /// so an unset flag that already means the right thing stays unset.
+        /// </summary>
+        public PlacementMode Placement
+        {
+            get
+            {
+                bool moves = moveWithCells ?? false;
+                bool sizes = sizeWithCells ?? false;
+
+                if (moves)
+                {
+                    return sizes ? PlacementMode.MoveAndSize : PlacementMode.MoveOnly;
+                }
+
+                return sizes ? PlacementMode.SizeOnly : PlacementMode.FreeFloating;
+            }
+            set
+            {
+                bool moves;
+                bool sizes;
+
+                switch (value)
+                {
+                    case PlacementMode.FreeFloating:
+                        moves = false;
+                        sizes = false;
+                        break;
+                    case PlacementMode.MoveOnly:
+                        moves = true;
+                        sizes = false;
+                        break;
+                    case PlacementMode.MoveAndSize:
+                        moves = true;
+                        sizes = true;
+                        break;
+                    case PlacementMode.SizeOnly:
+                        moves = false;
+                        sizes = true;
+                        break;
+                    default:
+                        throw new System.ArgumentOutOfRangeException(nameof(value));
+                }
+
+                moveWithCells = MergeFlag(moveWithCells, moves);
+                sizeWithCells = MergeFlag(sizeWithCells, sizes);
+            }
+        }
+
+        // Keeps the current flag, set or unset, when it already has the wanted effect.
+        private static System.Boolean? MergeFlag(System.Boolean? current, bool wanted)
+        {
+            return (current ?? false) == wanted ? current : wanted;
+        }
+
         public StartAnchorPoint From
         {
             get => from;
